The solution test for a PC5 and SFM network checks three things in one run: reading a solution, writing it back through the network, and reading the data file whose write is refused. The first failure hides everything after it. It also looks only at the first cell of each table, so damage to any other cell goes unnoticed. Let each of the three behaviours pass or fail by itself on a fresh network, compare whole tables, and show that a refused data file write leaves the fuel table alone. The combined test's name may go; every present check and FuelMap must stay.

The present test, SolutionOfANetworkIsReadAndWritten, is one long scenario. It plugs in a PC5 and an SFM, writes a fuel table to the PC5 alone, builds the network, reads a solution, edits it, writes it back, reads again, and finally turns to the data file. Each stage is a separate promise of the provider, but they share one Fact, so they share one result.

The cost shows as soon as an early assertion fails. If the second read finds one fuel table with 7.5 instead of two, the method ends there, and neither the cylinder setup nor the NotSupportedException from WriteDataFile is looked at. The report then says only that reading and writing of a solution is broken, although the data file side may be perfectly sound or may be broken as well.

The second weakness is in the table checks. Both the first read and the read after the write look at Values[0, 0] and nothing else. A provider that got the first cell right and lost the rest would satisfy them. Transposed axes are the most likely slip with a two-dimensional table, and they leave cell [0, 0] exactly where it was, so the present checks cannot detect the one mistake I would most expect.

Take a fuel table that comes back from the first read as 1.5, 3, 5, 2, 4, 6 in place of 1.5, 2, 3, 4, 5, 6. Under the present lines the comparison of 1.5 with fuel.Values[0, 0] holds and the test carries on. When all six cells are compared in order, the second one is 3 where 2 is expected, and the test fails at that position with both sequences in its message.

The same goes for the write. Suppose one unit ends up with 7.5, 0, 0, 0, 0, 0 while the other holds 7.5, 2, 3, 4, 5, 6. Today the count of FuelMain tables whose first cell is 7.5 is 2, so the assertion passes. Counting only tables whose cells are all as expected gives 1, and the assertion fails, which is right, because one unit does not hold the tune that was written.

I want three facts, each with its own network. The setup and the unplugging in the finally block have to exist once, so I turn the head of the present method into a private helper, OnNetwork, which builds the network and hands it to a callback inside the try. Both units are then unplugged whether or not the callback throws, just as they are now.

A constructor and Dispose on the class would be the other common way to share this. I decide against it because the units, the two connected devices and the initial map write form a sequence that can fail halfway, and the existing try and finally already cover that from the moment both units are plugged in. With a constructor that throws, Dispose would not be called, and a unit could stay plugged in for the next test of the collection. The callback keeps the cleanup as strong as it is.

Two small helpers carry the stricter comparison. Tables picks the Table2D entries of one type at map position 1, and Cells flattens Values into an array. Enumerating a two-dimensional array runs the last index fastest, so the order is the one in which an initializer lists the cells, and the expected values can be written out as literals. I prefer literals to comparing against the edited table object, since WriteSolution receives that very object and could in principle alter it.

For the target AFR table the comment already says that it is made from the fuel table and cleared, so after the first read all six cells should be 0, not just the first. After the edit it should hold 13.2 followed by five zeros on each unit. Exact float equality is already relied on here for 7.5 and 13.2, so asking the same of small whole numbers adds no new assumption about rounding.

The writing test has to read its own solution first, because it no longer inherits one. It uses Single on each type, which keeps the starting condition visible: one fuel table and one AFR table before the write, two of each afterwards. That contrast is what the comment about Single describes, so the comment stays true inside the new test.

The data file test changes its starting point slightly: today it runs after a solution has been written to the network, and on its own it runs on a network that has only received the fuel table. The cylinder setup probably comes from how the units are created, since the first read already reports cylinders 1 and 2 before any solution is written, but that is the one dependency to check when it runs. I also add a read after the refused write, expecting a single fuel table with 1.5, 2, 3, 4, 5, 6. An exception alone does not prove that nothing was touched before it was thrown.

FuelMap stays as it is, because DefinitionTests calls SolutionTests.FuelMap(1.5f) and must get the same collection. The class also keeps its place in the collection of C3 network tests. What does change from outside is the test list: the combined name disappears and three names take its place, so anyone who selects the old name in a filter has to adjust it. The comment at the top of the file tells the story as a single sequence, which will no longer be accurate, so it has to describe three tests with a network each.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a Solution of a PC5 and SFM network through the C3 provider, which is cast here
- * to ISolutionProvider and to IDataFileProvider. A fuel table is first written to the PC5 alone.
- * The read solution is checked and edited, then written back through the network, and a second
- * read shows the tables on both units. The network's data file is read for its cylinder setup, and
- * writing it is refused. FuelMap is shared with DefinitionTests.
+ * to ISolutionProvider and to IDataFileProvider. Each test has its own network, with a fuel table
+ * first written to the PC5 alone. One test checks the read solution. One edits it and writes it
+ * back through the network, and a second read shows the tables on both units. One reads the
+ * network's data file for its cylinder setup and shows that writing it is refused. FuelMap is
+ * shared with DefinitionTests.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,15 @@
             return new ExportableMapCollection { map };
         }
 
-        [Fact]
-        public void SolutionOfANetworkIsReadAndWritten()
+        /// <summary>The cells of a table in the order an initializer lists them: Y runs fastest.</summary>
+        private static float[] Cells(Table2D table) => table.Values.Cast<float>().ToArray();
+
+        /// <summary>The tables of one type at map position 1 of a solution.</summary>
+        private static Table2D[] Tables(Solution solution, TableType type) =>
+            solution.Maps[1].Tables.OfType<Table2D>().Where(t => t.Type == type).ToArray();
+
+        /// <summary>Runs a check on a new network whose PC5 alone holds a fuel table, then unplugs it.</summary>
+        private static void OnNetwork(Action<C3DevicePC5Net> check)
         {
             var pc5 = Networks.Unit(BoardID.PC5, ProductID.PC5, CanID.PC5, 2, NetworkDeviceId.SFM);
             var sfm = Networks.Unit(BoardID.SFM, ProductID.SFM, CanID.SFM, 2);
@@ -59,7 +67,20 @@
                 PC5Device pc5Device = Networks.Connected<PC5Device, BaseMainUsbDriver>(pc5);
                 SFMDevice sfmDevice = Networks.Connected<SFMDevice, BaseMainUsbDriver>(sfm);
                 ((IMapProvider)Units.PC5).WriteMap(pc5Device, FuelMap(1.5f));
-                C3DevicePC5Net network = Networks.Network<C3DevicePC5Net>(pc5Device, sfmDevice);
+                check(Networks.Network<C3DevicePC5Net>(pc5Device, sfmDevice));
+            }
+            finally
+            {
+                pc5.UnplugUsb();
+                sfm.UnplugUsb();
+            }
+        }
+
+        [Fact]
+        public void SolutionOfANetworkIsRead()
+        {
+            OnNetwork(network =>
+            {
                 var provider = (ISolutionProvider)Networks.Provider;
 
                 Solution solution = provider.ReadSolution(network, null);
@@ -67,11 +88,23 @@
                 Assert.True(solution.VehicleInfo.HasSFM);
                 Assert.Equal(Cylinder.Cylinder1 | Cylinder.Cylinder2, solution.VehicleInfo.Cylinders);
                 Assert.NotEmpty(solution.Configurations);
-                Table2D fuel = solution.Maps[1].Tables.OfType<Table2D>().Single(t => t.Type == TableType.FuelMain);
+                Table2D fuel = Tables(solution, TableType.FuelMain).Single();
                 // No target AFR table is stored, so one is made from the fuel table, cleared.
-                Table2D afr = solution.Maps[1].Tables.OfType<Table2D>().Single(t => t.Type == TableType.FuelChannel);
-                Assert.Equal(1.5f, fuel.Values[0, 0]);
-                Assert.Equal(0f, afr.Values[0, 0]);
+                Table2D afr = Tables(solution, TableType.FuelChannel).Single();
+                Assert.Equal(new float[] { 1.5f, 2, 3, 4, 5, 6 }, Cells(fuel));
+                Assert.Equal(new float[] { 0, 0, 0, 0, 0, 0 }, Cells(afr));
+            });
+        }
+
+        [Fact]
+        public void SolutionWrittenThroughANetworkReachesEveryUnit()
+        {
+            OnNetwork(network =>
+            {
+                var provider = (ISolutionProvider)Networks.Provider;
+                Solution solution = provider.ReadSolution(network, null);
+                Table2D fuel = Tables(solution, TableType.FuelMain).Single();
+                Table2D afr = Tables(solution, TableType.FuelChannel).Single();
 
                 fuel.Values[0, 0] = 7.5f;
                 afr.Values[0, 0] = 13.2f;
@@ -79,11 +112,21 @@
                 provider.WriteSolution(network, solution);
 
                 // Every unit of the network now holds the tune's tables.
-                var read = provider.ReadSolution(network, null).Maps[1].Tables.OfType<Table2D>().ToArray();
+                Solution read = provider.ReadSolution(network, null);
                 // Before the write, Single found one table of each type; now each type has two,
                 // one per unit.
-                Assert.Equal(2, read.Count(t => t.Type == TableType.FuelMain && t.Values[0, 0] == 7.5f));
-                Assert.Equal(2, read.Count(t => t.Type == TableType.FuelChannel && t.Values[0, 0] == 13.2f));
+                Assert.Equal(2, Tables(read, TableType.FuelMain)
+                    .Count(t => Cells(t).SequenceEqual(new float[] { 7.5f, 2, 3, 4, 5, 6 })));
+                Assert.Equal(2, Tables(read, TableType.FuelChannel)
+                    .Count(t => Cells(t).SequenceEqual(new float[] { 13.2f, 0, 0, 0, 0, 0 })));
+            });
+        }
+
+        [Fact]
+        public void DataFileOfANetworkIsReadButNotWritten()
+        {
+            OnNetwork(network =>
+            {
 
                 // The network's data file tells what it controls; it cannot be written as one.
                 var dataFiles = (IDataFileProvider)Networks.Provider;
@@ -94,12 +137,10 @@
                 // The file just read from the network is refused on write with
                 // NotSupportedException rather than with a result value.
                 Assert.Throws<NotSupportedException>(() => dataFiles.WriteDataFile(network, file, null));
-            }
-            finally
-            {
-                pc5.UnplugUsb();
-                sfm.UnplugUsb();
-            }
+                // The refused write leaves the fuel table as it was, still on the PC5 alone.
+                Solution solution = ((ISolutionProvider)Networks.Provider).ReadSolution(network, null);
+                Assert.Equal(new float[] { 1.5f, 2, 3, 4, 5, 6 }, Cells(Tables(solution, TableType.FuelMain).Single()));
+            });
         }
     }
 }
